Routines derived from NewBaseProc can only zero the per-employee calculation values one property at a time: ten SpecCode values, nine byte counts, and the Delay, Hurry, Absence and Kasr values under the T, Pt, Jt and ToNullT suffixes. Missing a single assignment leaves an old figure in employeeWorkData, and later additions build on it.

Let a derived routine set each of these groups to zero in one step, and all four suffix groups together in one step. GhTimeT and values outside the chosen group must keep what they hold. Existing properties must behave as they do today.

The properties in this class are thin names over members of employeeWorkData. A set on KasrT writes employeeWorkData.ParamItem.KasrT, and a get reads the same member back. Nothing is held in the routine object itself, so whatever a routine leaves behind is what the next reader of employeeWorkData finds. That is convenient for sharing results, but it also means that a value nobody clears stays in place for as long as the same ParamItem is in use.

The values come in families. There are ten numbered SpecCode values directly on employeeWorkData, a run of byte counts on ParamItem that ends with CountAbsent, and the Delay, Hurry, Absence and Kasr values, which repeat under several suffixes. A routine that wants to start one family afresh has to know every member of it and write one assignment for each. For the SpecCode values that is ten lines, and the class offers nothing that ties the members together.

The weak point is that an omission is silent. If a routine zeroes three of the four T values and misses the fourth, it compiles and runs, and the stale figure looks like any other int. The near-identical names make this easy to do: KasrT, KasrPt and KasrJt differ by one or two letters, and writing the wrong one both leaves the intended value alone and wipes one that was meant to survive.

Take DelayT at 120, HurryT at 45, AbsenceT at 0 and KasrT at 30. With the present properties a routine assigns 0 to DelayT, HurryT and AbsenceT and overlooks KasrT. It then runs KasrT += 15, which reads 30 and stores 45. With a single reset for the T group, all four members are 0 first, so the same addition stores 15. If DelayPt holds 60 at that moment, it is still 60 afterwards, because the T reset assigns nothing with the Pt suffix.

The counts behave the same way. If CountAbsent holds 3 from earlier work and is not cleared, the next CountAbsent++ stores 4 where a fresh start would give 1. After ResetDayCounts the member is 0 and the increment gives 1. The properties are bytes, but the constant 0 converts to byte implicitly, so the assignments need no cast and there is no overflow question, whether the context is checked or not.

I want the grouping to live next to the properties it covers, because that is where someone adding a member will look. So each family gets one protected void method directly after its last property: ResetSpecCodeValues, ResetDayCounts, ResetTGroup, ResetPtGroup, ResetJtGroup and ResetToNullTGroup. A person who extends a family later sees the method straight below and has a fair chance of keeping it complete.

Inside the methods I assign through the short properties rather than spelling out employeeWorkData.ParamItem each time. Clearing then takes exactly the same path as any other assignment made by a derived routine, and the location of each value remains stated in one place only, the property. A repeated property lookup for at most ten members costs next to nothing.

One alternative is a single method with a parameter that selects the suffix, such as an enumeration. It would need a new type and a switch, and it would have to treat ToNullT specially, because that group has no Kasr member. Separate methods make that difference plain: ResetToNullTGroup has three assignments and the other suffix groups have four. Another alternative is to replace ParamItem with a new instance, but that would also discard every value outside the groups and would detach any code that holds a reference to the old object.

A routine that restarts the whole Delay, Hurry, Absence and Kasr calculation should not have to remember four calls, since that would bring back the same omission on a smaller scale. ResetAllTimeGroups therefore calls the four suffix resets in turn and does nothing else. I keep the SpecCode values and the byte counts out of it. They are a different kind of value, and a routine may well want to recompute times while keeping its counts.

GhTimeT needs a deliberate decision. It is an int on ParamItem and its name ends in T, so a reader could expect ResetTGroup to cover it. It has no Delay, Hurry, Absence or Kasr prefix, though, and it does not belong to the repeated set. Clearing it as a side effect would be a surprise, so I leave it alone and say so in the summaries of both ResetTGroup and ResetAllTimeGroups. A routine that wants it cleared can still assign 0 itself.

Null handling stays consistent with the rule at the top, which says employeeWorkData and every object on the path must be non-null before access. A reset called with a null ParamItem throws NullReferenceException at its first assignment. Since all members in one such group sit on the same object, nothing in that group has been written by then. I add no guard, because quietly skipping a reset would hide the very kind of stale value this is meant to prevent. The header does need to mention the resets, as it describes what the class offers.

Compatibility is simple. The resets are additional protected members, no property changes its name, type or accessors, and nothing calls a reset unless a derived routine chooses to. NewDayProcData, NewInOutProcData and NewMonthProcData all derive from NewBaseProc, so each of them inherits the methods without any work. If one of them already declares a method with one of these names, it would hide the inherited one and draw a compiler warning; that is improbable, but it still has to be checked.

I make the methods non-virtual. Their whole worth is that the name guarantees a fixed set of members, and an override could narrow that set without the caller knowing. They return nothing and take no arguments, since the only sensible cleared value for these non-nullable numbers is 0. None of them decides when a reset is right, because that depends on the individual routine and probably differs between day and month work.

A test should use a small derived class that exposes the protected members, with every value in all the groups set to a distinct non-zero number. After each single reset it should check that every member of that group reads 0 from employeeWorkData and that every other member keeps its number, GhTimeT included. For ResetAllTimeGroups it should find fifteen members at 0, four for each of T, Pt and Jt and three for ToNullT, with the SpecCode values and the byte counts untouched. Distinct numbers matter, because they expose a wrong suffix as well as a missing member.

@@ -6,6 +6,9 @@
  * ParamItem object. A value assigned here is therefore the same value any code later reads from
  * that member of employeeWorkData. employeeWorkData and every object on the path must be non-null
  * before access, or a NullReferenceException is thrown.
+ * The Reset methods set one whole group of these values to 0 through the same properties, so they
+ * follow the same rules. Each one stands directly after the last property of its group and has to
+ * be extended when a property is added to that group.
  */
 using MD.PersianDateTime;
 using Dalnoro.SharedConcepts.DalnoroDefinitions;
@@ -105,6 +108,23 @@
         protected int SpecCode9Value { get { return employeeWorkData.SpecCode9Value; } set { employeeWorkData.SpecCode9Value = value; } }
         protected int SpecCode10Value { get { return employeeWorkData.SpecCode10Value; } set { employeeWorkData.SpecCode10Value = value; } }
         /// <summary>
+        /// Sets all ten SpecCode values to 0. Only these members of employeeWorkData are written;
+        /// its other values and its nested objects stay as they are.
+        /// </summary>
+        protected void ResetSpecCodeValues()
+        {
+            SpecCode1Value = 0;
+            SpecCode2Value = 0;
+            SpecCode3Value = 0;
+            SpecCode4Value = 0;
+            SpecCode5Value = 0;
+            SpecCode6Value = 0;
+            SpecCode7Value = 0;
+            SpecCode8Value = 0;
+            SpecCode9Value = 0;
+            SpecCode10Value = 0;
+        }
+        /// <summary>
         /// ScriptKardexValue and RemainKardexAtEndDate also live directly on employeeWorkData
         /// rather than on one of its nested objects.
         /// </summary>
@@ -173,6 +193,22 @@
             set { employeeWorkData.ParamItem.CountAbsent = value; }
         }
         /// <summary>
+        /// Sets every byte count of ParamItem named above to 0: the seven DayCountFor values as
+        /// well as CountNotAbsent and CountAbsent.
+        /// </summary>
+        protected void ResetDayCounts()
+        {
+            DayCountForNotAnEmployee = 0;
+            DayCountForWorkDay = 0;
+            DayCountForTatil = 0;
+            DayCountForKhas = 0;
+            DayCountForCalenRasmi = 0;
+            DayCountForTatilShift = 0;
+            DayCountForAllDayKasrDueToOneCard = 0;
+            CountNotAbsent = 0;
+            CountAbsent = 0;
+        }
+        /// <summary>
         /// From GhTimeT on, the properties are int members of ParamItem, so the 0 to 255 limit of
         /// the byte counts above no longer applies.
         /// </summary>
@@ -206,6 +242,17 @@
             get { return employeeWorkData.ParamItem.KasrT; }
             set { employeeWorkData.ParamItem.KasrT = value; }
         }
+        /// <summary>
+        /// Sets the four values with the suffix T to 0. GhTimeT is not one of them and keeps its
+        /// value, as do the Pt, Jt and ToNullT groups.
+        /// </summary>
+        protected void ResetTGroup()
+        {
+            DelayT = 0;
+            HurryT = 0;
+            AbsenceT = 0;
+            KasrT = 0;
+        }
         protected int DelayPt
         {
             get { return employeeWorkData.ParamItem.DelayPt; }
@@ -226,6 +273,16 @@
             get { return employeeWorkData.ParamItem.KasrPt; }
             set { employeeWorkData.ParamItem.KasrPt = value; }
         }
+        /// <summary>
+        /// Sets the four values with the suffix Pt to 0 and leaves the other groups unchanged.
+        /// </summary>
+        protected void ResetPtGroup()
+        {
+            DelayPt = 0;
+            HurryPt = 0;
+            AbsencePt = 0;
+            KasrPt = 0;
+        }
         protected int DelayJt
         {
             get { return employeeWorkData.ParamItem.DelayJt; }
@@ -247,6 +304,16 @@
             set { employeeWorkData.ParamItem.KasrJt = value; }
         }
         /// <summary>
+        /// Sets the four values with the suffix Jt to 0 and leaves the other groups unchanged.
+        /// </summary>
+        protected void ResetJtGroup()
+        {
+            DelayJt = 0;
+            HurryJt = 0;
+            AbsenceJt = 0;
+            KasrJt = 0;
+        }
+        /// <summary>
         /// The ToNullT group has Delay, Hurry and Absence members but no Kasr member, so code
         /// handling all four categories cannot use a KasrToNullT here.
         /// </summary>
@@ -269,5 +336,25 @@
             get { return employeeWorkData.ParamItem.AbsenceToNullT; }
             set { employeeWorkData.ParamItem.AbsenceToNullT = value; }
         }
+        /// <summary>
+        /// Sets the ToNullT values to 0. There are three of them, as this group has no Kasr member.
+        /// </summary>
+        protected void ResetToNullTGroup()
+        {
+            DelayToNullT = 0;
+            HurryToNullT = 0;
+            AbsenceToNullT = 0;
+        }
+        /// <summary>
+        /// Sets the T, Pt, Jt and ToNullT groups to 0 together. GhTimeT, the byte counts and the
+        /// SpecCode values are not part of these groups and keep what they hold.
+        /// </summary>
+        protected void ResetAllTimeGroups()
+        {
+            ResetTGroup();
+            ResetPtGroup();
+            ResetJtGroup();
+            ResetToNullTGroup();
+        }
     }
 }
